When a code contains bits that the target enum does not define, EnumParser still reports success. Depending on the size of the code, the caller gets either the default value or a value carrying an unknown bit, and cannot tell this from a real result. Callers should be able to ask, on every enum parsing method, that such codes be refused. Zero and an empty bit string stay acceptable. When the throwing method refuses a code for this reason, its exception should also say which bits are unknown. Callers who do not ask must see no difference.

The weak point is the end of the integer overload of TryParseEnum. Once CheckEnumValue has accepted the code, the method returns true whatever happens next. The condition on maxValue and allFlags decides only whether value is assigned, not whether the parse succeeds. The comment there says so openly: 16 for an enum ending at 8 returns true and leaves the default value.

That gives two different quiet outcomes. Take an enum that defines 1, 2 and 8. The bit string "10000" becomes 16, which is above the largest defined value and is not built from defined bits, so the caller gets true and default(T). The bit string "101" becomes 5, which is below 8, so the first half of the condition holds and the caller gets true and a value of 5, although nothing in the enum defines bit 4. In neither case does the return value hint that something is off.

Both outcomes matter because every string method ends up in this integer step. TryParseEnumFromBitsString passes its input on with base 2, TryParseEnum for strings converts and hands over intCode, and ParseEnumFromBitsString throws only when the try method returns false. So even the method whose purpose is to complain about bad input says nothing about a stray bit.

I cannot simply make the integer step stricter for everyone. TitleResolver and FormatExtensions parse period strings in base 2 and branch on the boolean, and PeriodCodesHelper and PeriodParser return false as soon as one part fails. A code that passes today with a default value would start to fail there, and some of that data probably relies on the leniency. The strictness therefore has to be something a caller asks for.

The file already has a pattern for that: checkSingle is an optional boolean that runs through all the methods and defaults to false. I follow it with checkDefined, placed last in each signature so that existing positional arguments keep their meaning. A call such as TryParseEnum(code, out value, numBase, checkSingle) still binds to the string overload, and the string and int overloads still differ in their first parameter. The one cost is that an assembly compiled separately against the old signatures needs a rebuild, which is normal for optional parameters.

The obvious test would be to reuse the allFlags mask and demand that code & ~allFlags be zero. That is nearly right, but it fails for enums with composite members. If an enum defines 3 and neither 1 nor 2, the mask is 3 and code 1 slips through, even though no defined value or combination of them equals 1. Enum.IsDefined goes wrong the other way, because it refuses 3 when only 1 and 2 are defined, and combinations are the whole point of these flag strings.

So the rule I settle on is coverage. I start from the code, look at each defined value that lies wholly inside it, and clear that value's bits. Whatever remains is unaccounted for. With 1, 2 and 8 defined, code 10 clears to 0 and passes, code 5 leaves 4 and code 16 leaves 16. With a lone 3, code 1 leaves 1 because 3 does not fit inside it, while code 3 clears completely. GetUndefinedBits returns the remainder rather than a boolean, because the error text needs it as well.

In the integer overload the new test sits after CheckEnumValue and before the assignment. Negative codes and multi-bit codes under checkSingle are turned away first, exactly as before. A code that survives checkDefined consists only of defined bits, so the assignment that follows always takes place and the silent default cannot arise in that mode. The comment describing the silent default then holds only without checkDefined, so its wording has to say that.

Zero deserves a decision. It has no bits, so nothing is left over and it passes even if the enum has no zero member. That matches how the rest of the path treats an empty set of flags, and PeriodParser substitutes "0" for an empty part, so refusing it would make the option useless for that kind of input. For the same reason a null or empty bit string keeps succeeding with the default value, while the plain string overload keeps returning false for it.

The exception from ParseEnumFromBitsString should say more than that parsing failed, since with a long bit string it is tedious to find the offending position by eye. I format the default or custom message with the input first, as now, and then append the unknown bits. Appending after formatting means a custom message needs no second placeholder and keeps its present meaning. DescriptionPeriodHelper calls this method without the option, so its text does not move.

For example, with 1, 2 and 8 defined, "10101" is 21. Today ParseEnumFromBitsString returns default(T) for it. With checkDefined it throws, and the default text reads: Not able to parse enum from string '10101' (undefined bits: '10100'), because only the 1 is covered and 20 remains. If the failure has another cause, such as text that is not binary or "11" under checkSingle, there is nothing undefined to report and the suffix is left out.

The work added per strict parse is one more pass over the enum's values, and a second pass when the throwing method builds its message. These enums are probably small, and callers that leave the option off pay nothing beyond a boolean test. I prefer that to threading the leftover bits through the try methods as another out parameter, which would disturb every signature for the sake of one message.

Tests should pin both modes side by side on an enum with a gap, such as 1, 2 and 8: codes 5 and 16 succeed without the option and fail with it, while 0, 3 and 10 succeed either way. A second enum with only a composite 3 should accept 3 and refuse 1 under the option. The string methods need a case each to prove the flag is passed along, including the empty bit string. Finally, the exception text should be checked with a default message, a custom message, and a non-binary input that carries no suffix.

@@ -2,8 +2,8 @@
  * Turns integer codes, decimal strings or binary strings into values of enum T, and builds the
  * complement of a flag value. String input passes through TryParseEnumFromBitsString or
  * TryParseEnum(string), then TryParseToInt, then TryParseEnum(int). The integer step checks the
- * sign and, when asked, that at most one bit is set. Enum values are read and cast as int
- * throughout.
+ * sign and, when asked, that at most one bit is set and that the code is made up of defined
+ * values only. Enum values are read and cast as int throughout.
  */
 namespace Kontur.FormsClassification.FormatsProperties
 {
@@ -13,29 +13,40 @@
     {
         /// <summary>
         /// The custom message may contain {0}, which is filled with the input string, the same as
-        /// in the default message.
+        /// in the default message. With checkDefined, the bits that no defined value accounts for
+        /// are named after either message, e.g. " (undefined bits: '10000')".
         /// </summary>
-        public static T ParseEnumFromBitsString<T>(string code, string exceptionMessage = null, bool checkSingle = false)
+        public static T ParseEnumFromBitsString<T>(string code, string exceptionMessage = null, bool checkSingle = false, bool checkDefined = false)
         {
             T value;
-            if (!TryParseEnumFromBitsString(code, out value, checkSingle))
+            if (!TryParseEnumFromBitsString(code, out value, checkSingle, checkDefined))
             {
                 string message = string.IsNullOrEmpty(exceptionMessage) ? "Not able to parse enum from string '{0}'" : exceptionMessage;
-                throw new InvalidOperationException(string.Format(message, code));
+                message = string.Format(message, code);
+                if (checkDefined) message += DescribeUndefinedBits<T>(code);
+                throw new InvalidOperationException(message);
             }
             return value;
         }
 
-        public static bool TryParseEnumFromBitsString<T>(string code, out T value, bool checkSingle = false)
+        /// <summary>
+        /// With checkDefined, a string with a bit that no defined value accounts for gives false,
+        /// e.g. "10000" for an enum ending at 8. A null or empty string succeeds all the same.
+        /// </summary>
+        public static bool TryParseEnumFromBitsString<T>(string code, out T value, bool checkSingle = false, bool checkDefined = false)
         {
             value = default(T);
             // A null or empty bit string counts as success and gives default(T), while
             // TryParseEnum(string) returns false for the same input.
             if (string.IsNullOrEmpty(code)) return true;
-            return TryParseEnum(code, out value, 2, checkSingle);
+            return TryParseEnum(code, out value, 2, checkSingle, checkDefined);
         }
 
-        public static bool TryParseEnum<T>(string code, out T value, int numBase = 10, bool checkSingle = false)
+        /// <summary>
+        /// Reads the string in the given base; checkSingle and checkDefined then apply to the
+        /// resulting integer in the same way as in the integer overload.
+        /// </summary>
+        public static bool TryParseEnum<T>(string code, out T value, int numBase = 10, bool checkSingle = false, bool checkDefined = false)
         {
             value = default(T);
             if (string.IsNullOrEmpty(code)) return false;
@@ -43,10 +54,15 @@
             int intCode;
             if (!TryParseToInt(code, numBase, out intCode)) return false;
 
-            return TryParseEnum(intCode, out value, checkSingle);
+            return TryParseEnum(intCode, out value, checkSingle, checkDefined);
         }
 
-        public static bool TryParseEnum<T>(int code, out T value, bool checkSingle = false)
+        /// <summary>
+        /// With checkSingle, at most one bit may be set. With checkDefined, the code must be 0, a
+        /// defined value or a combination of defined values; any other code gives false and
+        /// default(T).
+        /// </summary>
+        public static bool TryParseEnum<T>(int code, out T value, bool checkSingle = false, bool checkDefined = false)
         {
             value = default(T);
 
@@ -62,8 +78,13 @@
             // while 6 fails.
             if (!CheckEnumValue(code, checkSingle)) return false;
 
-            // A code above the largest defined value that is not a combination of defined values
-            // still returns true but leaves the default value, e.g. 16 for an enum ending at 8.
+            // Defined values 1, 2 and 8 let 3 and 10 pass here, while 5 and 16 fail. 0 has no bits
+            // to account for, so it passes even when the enum defines no zero value.
+            if (checkDefined && GetUndefinedBits<T>(code) != 0) return false;
+
+            // Without checkDefined, a code above the largest defined value that is not a
+            // combination of defined values still returns true but leaves the default value, e.g.
+            // 16 for an enum ending at 8.
             if (code <= maxValue || (code & ~allFlags) == 0) value = (T)(object)code;
             return true;
         }
@@ -112,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the set bits of the code that remain once every defined value lying wholly inside
+        /// it is cleared. Defined 1, 2 and 8 with code 5 give 4; a lone defined 3 with code 1 gives
+        /// 1, because 3 does not fit inside 1.
+        /// </summary>
+        private static int GetUndefinedBits<T>(int code)
+        {
+            int undefinedBits = code;
+            foreach (var defined in Enum.GetValues(typeof(T)))
+                if (((int)defined & ~code) == 0)
+                    undefinedBits &= ~(int)defined;
+
+            return undefinedBits;
+        }
+
+        /// <summary>
+        /// Builds the ending of the exception message. It is empty when the string is not binary or
+        /// all its bits are defined, since the parsing then failed for another reason.
+        /// </summary>
+        private static string DescribeUndefinedBits<T>(string code)
+        {
+            int intCode;
+            if (!TryParseToInt(code, 2, out intCode)) return string.Empty;
+
+            int undefinedBits = GetUndefinedBits<T>(intCode);
+            if (undefinedBits == 0) return string.Empty;
+
+            return string.Format(" (undefined bits: '{0}')", Convert.ToString(undefinedBits, 2));
+        }
+
         private static bool CheckEnumValue(int code, bool checkSingle)
         {
             if (code < 0) return false;
